A tablature's tempo can only be changed one variation at a time. To practise a piece at half speed, someone has to re-enter every tempo mark, including both ends of each transition. It should be possible to scale all tempos of the tablature by one factor in a single undoable operation, keeping every mark on its beat. A factor that is unusable or changes nothing should leave the tablature untouched.

Tempo lives in the variations, each with a `Tempo`, a `FinalTempo` and a `Duration` in beats. `GetTempoAt` derives the tempo of any beat inside a variation from these, and the beats read their tempo through it and through `FinalTempo`. Nothing here acts on all variations together, so slowing a whole piece means replacing each one by hand, with a separate undo step each time. Scaling the two tempos of every variation by the same factor is enough, because everything in between is linear.

Take a transition from 60 to 90 over 3 beats. `GetTempoAt` gives 60, 70, 80 and 90 for indexes 0 to 3 today. With a factor of 0.5 the replacement runs from 30 to 45 over the same 3 beats and gives 30, 35, 40 and 45, half of each value. An immediate change at 120 has equal tempos and a duration of 0, so it becomes an immediate 60. Leaving `Duration` alone matters: it counts beats, not seconds, so scaling it would move the end of the transition.

The tempting shortcut is to multiply the fields of the existing variations in place. That would break undo, since the snapshot holds the variation objects themselves and would then hold the new tempos. So I build a replacement for each variation, record the old one as removed and the new one as added, and hand back the same `TempoVariationSnapshot` that `Restore` already takes. Undo then brings back the original objects with their exact tempos, instead of dividing by the factor and collecting float error. A scale-and-store at the level of the playback speed would be another route, but it would not change the tempo marks written on the tablature, which is what is wanted here.

The factor needs a guard. Zero, negative values, NaN and infinity would give tempos that no beat duration can be worked out from, and a factor of 1 would only create an empty undo step. All of these return null, which `Restore` already ignores. I write the test as `!(factor > 0)` so that NaN is caught as well. I do not round: 75 scaled by 0.5 stays 37.5, because rounding the ends of a transition would bend its ratio. Nor do I set a highest or lowest tempo, as any such limit probably belongs to the input side and still has to be checked there. Each replacement takes its predecessor's slot in the list, so the order holds without sorting, and one `Update` at the end recomputes tempos and start times.

Tests should pin down the 60 to 90 case at 0.5 beat by beat, and that bar, beat and duration are unchanged. A track with only the default tempo should last twice as long at 0.5. Restoring the snapshot should bring back the earlier tempos and track duration exactly. Factors of 1, 0, -1, NaN and infinity should each give null and leave the variations as they were.

@@ -250,6 +250,32 @@
         return snapshot;
     }
 
+    /// <summary>
+    /// Multiplies every tempo of the tablature by the factor, e.g. 0.5 for half speed. The
+    /// variations keep their beats and durations. Gives null when the factor is not a positive
+    /// finite number, or is 1 and would change nothing.
+    /// </summary>
+    public TempoVariationSnapshot? ScaleTempo(float factor)
+    {
+        if (!(factor > 0) || float.IsInfinity(factor) || factor == 1)
+        {
+            return null;
+        }
+
+        // The variations are replaced, not modified: undo puts the original ones back.
+        TempoVariationSnapshot snapshot = new TempoVariationSnapshot();
+        for (int i = 0; i < Variations.Count; i++)
+        {
+            TempoVariation original = Variations[i];
+            TempoVariation scaled = original.ScaledBy(factor);
+            Variations[i] = scaled;
+            snapshot.AddRemovedVariation(original);
+            snapshot.AddAddedVariation(scaled);
+        }
+        Update();
+        return snapshot;
+    }
+
     public void Restore(TempoVariationSnapshot? snapshot)
     {
         if (snapshot == null)
@@ -636,6 +662,15 @@
     public bool IsVariationEnd(int index) => IsTransition && index == Duration;
 
     public float GetTempoAt(int index) => Tempo + Math.Min(index, Duration) * TransitionTempoDelta;
+
+    /// <summary>
+    /// The same variation with both tempos multiplied by the factor, e.g. 60 to 90 scaled by 0.5
+    /// gives 30 to 45. The duration is in beats, so it stays.
+    /// </summary>
+    public TempoVariation ScaledBy(float factor)
+    {
+        return new TempoVariation(BarIndex, BeatIndex, Tempo * factor, FinalTempo * factor, Duration);
+    }
 
     public bool IsSameAs(TempoVariation other)
     {
